Several export tests can pass even when the wrong page is exported. The DOCX page-one range is judged by a paragraph count alone, although both pages have the same number of paragraphs. The TIFF is judged by its frame count and size, so two copies of page one would pass. The MHT export is only ever run over the whole report. Make these tests tell the two pages apart: a TIFF frame, a DOCX range or an MHT range that holds the wrong page must fail. Keep every existing check, and leave the exporters alone.

The shared report has two pages that are deliberately alike. Both start with the same title, both end with the same closing line, and only the city and the state of the check box differ. That makes it a good report for testing page ranges, but only if a test looks at what differs. Two of the checks here look at something the pages have in common, so they cannot notice a swap.

The DOCX case is the plainest. The test exports pages 1 to 1 into a stream, opens it and asserts that the body has 4 paragraphs. The expected list for the whole report has eight entries, four for each page. If the exporter treats the range as page two, the stream holds "Cities & Sales", "Rome\u2610 Done", "Skis" and "End of page". The count is still 4 and the test is green, although the caller receives the wrong page.

With the new lines, that same output is compared with the first four expected texts. The first entry matches, the second is "Rome\u2610 Done" where "Oslo\u2611 Done" is wanted, and the assertion fails there. I also export pages 2 to 2 and compare the result with the last four texts. One range alone leaves a gap: an exporter that ignores the start page and always begins at page one would satisfy the first range, and the second one catches it.

To compare ranges with the whole report, the expected paragraphs have to be reachable outside the block that opens the file. I move the array into a local next to the streams and let the whole-report assertion use it too. One list then serves all three exports, so a change to the report's texts is made once. The remark about the city and the check box sharing a line moves with the list, since that is what it explains. Comparing the full texts includes the count of four, so nothing that was checked before is lost.

The TIFF block has the same weakness in another form. It asserts two frames and the expected size, and it never reads a pixel. Loading a multi-frame image leaves the first frame active, so even the size is only known for that frame. An exporter that writes page one twice gives a frame count of 2 and the right size, and the present lines accept it.

The reference I need is already at hand. The two-page PNG holds both pages one under the other, and the test already compares the page-two PNG with its lower half. So I select each TIFF frame in turn, check its size, and compare it with the part of the PNG that starts at the frame number times the page height. For frame 0 that offset is 0 and for frame 1 it is one page height. A second copy of page one is then compared with page two and gives a count above zero.

I consider checking a single red point in each frame, as the PNG block does, and reject it. The red picture stands at the same place on both pages, so that point is red whichever page the frame holds. It proves that something is drawn, not that the right page is. Comparing with the picture of both pages needs no knowledge of where the city's text lands, and it covers the check box as well.

The comparison loop now serves three callers, so it becomes a small helper that takes the page picture, the two-page picture and the top offset and returns the number of differing pixels. I keep the step of two in each direction that the loop has today. It visits a quarter of the pixels, which is plenty to tell these pages apart, and the cost matters because the loop now runs four times instead of once. GetPixel is slow, but at this step I expect it to stay acceptable.

A comparison that expects zero is only worth something if the wrong page would give more than zero. I therefore add one assertion in the opposite direction: the page-two picture must differ from the upper half of the two-page picture. If someone later edits the report so that both pages look the same, this fails and says that the other comparisons have stopped proving anything.

For the TIFF comparison I rely on the file being written without loss and on its frames being drawn like the pages in the PNG. The platform's TIFF encoder normally uses a lossless compression, and the page-two PNG already matches its half of the picture exactly at the sampled pixels, so I expect the frames to match as well. This still has to be confirmed on the platform where the tests run. If it does not hold, that difference between the two formats deserves to be understood, not tolerated by a margin.

The MHT test exports pages 1 to 2 only, so nothing there exercises a range. I add a case for pages 2 to 2. It asserts that the HTML contains ">Rome<" and does not contain ">Oslo<". If the exporter ignored the range and wrote both pages, Rome would be present but Oslo would be too, and the second assertion fails. If it wrote page one, the first one fails.

The new MHT case also checks the pictures, because a range can go wrong there separately. The HTML must name at least one picture, and the set of names in the img elements must equal the set of Content-IDs among the parts. That catches a page-two file that carries pictures only page one uses, or one that lacks a picture its HTML asks for. I do not fix the number of pictures for page two, since the three in the present test belong to the whole report and Distinct merges those that both pages share.

Both MHT cases need the file taken apart into its MIME parts, and that code sits inside the existing test. Copying it would leave two hand-written parsers to keep in step. I turn it into a helper that returns the HTML and fills a dictionary of pictures by Content-ID. The checks on the closing boundary, the transfer encoding and the picture type stay inside it, so they now apply to the page-two file as well. The comment that counts six pieces needs a small correction, because that number belongs to the file with three pictures and not to every file the helper reads.

What should be pinned down in the end is simple: for TIFF, DOCX and MHT, handing over the other page must turn a test red. The existing expectations for the whole report keep their values, and the exporters are called only through overloads these tests already use. I leave the XLSX check alone because it already compares the page-two cells by text.

@@ -34,22 +34,16 @@
 
 	// The MHT file: a multipart/related MIME message whose first part is the HTML and whose other parts are the PNG
 	// pictures that it names by Content-ID.
-	[Fact]
-	public void MhtHoldsTheHtmlAndEachPictureAsAPart()
-	{
-		Document document = TwoPageReport.Generate();
-		var stream = new MemoryStream();
-
-		new MhtExporter().Export(stream, document, "Cities", 1, 2);
-
+	// Returns the HTML and adds each picture to bodies under its Content-ID.
+	private static string ReadMht(MemoryStream stream, Dictionary<string, byte[]> bodies)
+	{
 		string mime = Encoding.ASCII.GetString(stream.ToArray());
 		string boundary = Regex.Match(mime, "boundary=\"([^\"]+)\"").Groups[1].Value;
 		// The piece before the first boundary is the message header and the piece after the
-		// closing boundary is "--\r\n", so Skip(1) and Take(Length - 2) keep only the parts: the
-		// HTML and three pictures give six pieces.
+		// closing boundary is "--\r\n", so Skip(1) and Take(Length - 2) keep only the parts: a
+		// file with the HTML and three pictures gives six pieces.
 		string[] parts = mime.Split(new[] { "--" + boundary }, StringSplitOptions.None);
 		Assert.Equal("--\r\n", parts.Last());
-		var bodies = new Dictionary<string, byte[]>();
 		string html = null;
 		foreach (string part in parts.Skip(1).Take(parts.Length - 2))
 		{
@@ -67,6 +61,19 @@
 				bodies.Add(Regex.Match(headers, "Content-ID: <([^>]+)>").Groups[1].Value, body);
 			}
 		}
+		return html;
+	}
+
+	[Fact]
+	public void MhtHoldsTheHtmlAndEachPictureAsAPart()
+	{
+		Document document = TwoPageReport.Generate();
+		var stream = new MemoryStream();
+		var bodies = new Dictionary<string, byte[]>();
+
+		new MhtExporter().Export(stream, document, "Cities", 1, 2);
+
+		string html = ReadMht(stream, bodies);
 		// Oslo must be found past index 0 and before Rome, so page one's text comes first.
 		Assert.True(html.IndexOf(">Oslo<") < html.IndexOf(">Rome<") && html.IndexOf(">Oslo<") > 0);
 		// Each src is "cid:" plus the Content-ID; Substring(4) strips the prefix, and Distinct
@@ -79,6 +86,25 @@
 	}
 
 	[Fact]
+	public void MhtOfPageTwoHoldsThatPageAlone()
+	{
+		Document document = TwoPageReport.Generate();
+		var stream = new MemoryStream();
+		var bodies = new Dictionary<string, byte[]>();
+
+		new MhtExporter().Export(stream, document, "Cities", 2, 2);
+
+		string html = ReadMht(stream, bodies);
+		// The city is the text that tells the pages apart.
+		Assert.Contains(">Rome<", html);
+		Assert.DoesNotContain(">Oslo<", html);
+		// The parts are the pictures that page two names, no more and no fewer.
+		string[] cids = HtmlExportTests.Parse(html).Descendants("img").Select(i => ((string)i.Attribute("src")).Substring(4)).Distinct().ToArray();
+		Assert.NotEmpty(cids);
+		Assert.Equal(cids.OrderBy(c => c), bodies.Keys.OrderBy(c => c));
+	}
+
+	[Fact]
 	public void ImageExportDrawsPagesAtTheScreenResolution()
 	{
 		Document document = TwoPageReport.Generate();
@@ -103,25 +129,41 @@
 			// The same point as above, moved down by one page height into page two.
 			Assert.Equal(Color.Red.ToArgb(), image.GetPixel((int)(scale + 24), size.Height + (int)(scale * 1.5f + 72)).ToArgb());
 		}
-		using (var image = Image.FromStream(tiff))
+		using (var image = new Bitmap(tiff))
+		using (var both = new Bitmap(new MemoryStream(png.ToArray())))
 		{
 			Assert.Equal(2, image.GetFrameCount(FrameDimension.Page));
-			Assert.Equal(size, image.Size);
+			// Each frame holds its own page, drawn as in the two-page picture.
+			for (int page = 0; page < 2; page++)
+			{
+				image.SelectActiveFrame(FrameDimension.Page, page);
+				Assert.Equal(size, image.Size);
+				Assert.Equal(0, Differences(image, both, page * size.Height));
+			}
 		}
 		using (var image = new Bitmap(second))
-		using (var first = new Bitmap(new MemoryStream(png.ToArray())))
+		using (var both = new Bitmap(new MemoryStream(png.ToArray())))
 		{
 			Assert.Equal(size, image.Size);
 			// The range 2..5 gives the second page alone, drawn as in the two-page picture.
-			int differences = 0;
-			// Every second pixel in each direction is compared with the lower half of the two-page
-			// picture, where page two lies.
-			for (int x = 0; x < size.Width; x += 2)
-				for (int y = 0; y < size.Height; y += 2)
-					if (image.GetPixel(x, y).ToArgb() != first.GetPixel(x, y + size.Height).ToArgb())
-						differences++;
-			Assert.Equal(0, differences);
-		}
+			Assert.Equal(0, Differences(image, both, size.Height));
+			// Page one looks different, so a wrong page cannot pass the comparisons above.
+			Assert.NotEqual(0, Differences(image, both, 0));
+		}
+	}
+
+	/// <summary>
+	/// Counts the pixels of one page's picture that differ from the two-page picture, in which the
+	/// page to compare with starts at the given top. Every second pixel in each direction is read.
+	/// </summary>
+	private static int Differences(Bitmap page, Bitmap both, int top)
+	{
+		int differences = 0;
+		for (int x = 0; x < page.Width; x += 2)
+			for (int y = 0; y < page.Height; y += 2)
+				if (page.GetPixel(x, y).ToArgb() != both.GetPixel(x, top + y).ToArgb())
+					differences++;
+		return differences;
 	}
 
 	private static string[] Cells(Stream stream)
@@ -175,15 +217,18 @@
 		Document document = TwoPageReport.Generate();
 		string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx");
 		var first = new MemoryStream();
+		var second = new MemoryStream();
+		// The city and the check box's text share a line, so they form one paragraph: four per page.
+		string[] texts = { "Cities & Sales", "Oslo\u2611 Done", "Skis", "End of page", "Cities & Sales", "Rome\u2610 Done", "Skis", "End of page" };
 
 		new MSWordDocument().Export(document, file);
 		new MSWordDocument().Export(document, first, 1, 1);
+		new MSWordDocument().Export(document, second, 2, 2);
 
 		using (var word = WordprocessingDocument.Open(file, false))
 		{
 			W.Paragraph[] paragraphs = word.MainDocumentPart.Document.Body.Elements<W.Paragraph>().ToArray();
-			// The city and the check box's text share a line, so they form one paragraph.
-			Assert.Equal(new[] { "Cities & Sales", "Oslo\u2611 Done", "Skis", "End of page", "Cities & Sales", "Rome\u2610 Done", "Skis", "End of page" }, paragraphs.Select(p => p.InnerText).ToArray());
+			Assert.Equal(texts, paragraphs.Select(p => p.InnerText).ToArray());
 			// The second page starts a page of its own; the check box's text stands on a tab stop at its left edge.
 			Assert.Equal(new[] { 4 }, paragraphs.Select((p, i) => p.ParagraphProperties.PageBreakBefore != null ? i : -1).Where(i => i >= 0).ToArray());
 			// Word positions are in twips, 1440 per inch or 15 per 96-dpi pixel: 216 px gives
@@ -193,7 +238,14 @@
 			// Page width in inches times 1440 twips: 8.5 inches would give 12240.
 			Assert.Equal((uint)Math.Round(document.PageWidth * 1440), page.Width.Value);
 		}
-		using (var word = WordprocessingDocument.Open(first, false))
-			Assert.Equal(4, word.MainDocumentPart.Document.Body.Elements<W.Paragraph>().Count());
+		// Both pages have four paragraphs, so only their texts show which page a range gave.
+		Assert.Equal(texts.Take(4), ParagraphTexts(first));
+		Assert.Equal(texts.Skip(4), ParagraphTexts(second));
+	}
+
+	private static string[] ParagraphTexts(Stream stream)
+	{
+		using (var word = WordprocessingDocument.Open(stream, false))
+			return word.MainDocumentPart.Document.Body.Elements<W.Paragraph>().Select(p => p.InnerText).ToArray();
 	}
 }
